The equalizer spreads one idea over three copies. Each band keeps its own per-channel filter array. Each band property repeats the same clamp-and-rebuild setter. Read indexes three arrays one after another, and the rebuild fills three arrays side by side. Adding or retuning a band means touching every one of these spots in step, and it is easy to miss one. Please restructure the class so each channel owns a single ordered chain of filters and the band setters share one path. Audio output, clamping and locking must stay exactly as they are today.

Right now the provider holds three parallel arrays, _bassFilters, _midFilters and _trebleFilters. Each is indexed by channel. Read walks the interleaved samples and, for each one, calls Transform on the bass, mid and treble filter for that sample's channel, always in that order. RebuildFilters allocates all three arrays and fills them inside one loop. The BassDb, MidDb and TrebleDb setters each clamp the value into their own field and call RebuildFilters.

None of this is wrong, but the band list lives in four places at once: the field declarations, the setters, the three Transform calls in Read, and the three assignments in the rebuild loop. The order in which bands are applied is only implied by the order of the lines in Read. If someone adds a fourth band or reorders them, they have to keep four spots consistent by hand, and the compiler does not help. Swapping three separate array references one after another inside the lock also hides the real unit of state, which is one channel's chain.

My plan is to make that unit explicit. A single jagged field, _channelFilters, holds one BiQuadFilter array per channel, and each inner array is the chain in the order Read applies it: bass, mid, treble. The constructor keeps calling RebuildFilters, so the outer array is sized to the channel count before the first Read indexes it. I only need to reword the constructor comment and the doc comment on the field to describe chains rather than three separate arrays.

Read then takes a channel's chain and folds the sample through it with a foreach. Iterating an array this way allocates nothing per sample, so the hot loop stays as cheap as before. The order of Transform calls is the order of the inner array, which is the bass, mid, treble order the current lines hard-code. The preamp multiply happens before the chain and the clamp to -1 and 1 after it, as today.

Building a chain moves into a small private method, CreateFilterChain. It returns the low shelf at 180 Hz with Q 0.85, the peaking filter at 1000 Hz with Q 1.10 and the high shelf at 4600 Hz with Q 0.85. Each uses the current clamped gain field and the source sample rate. These are the same factory calls with the same arguments the loop makes now. I pull the sample rate into a local so the three calls read evenly. The existing comment about the band shapes moves with them.

RebuildFilters builds the new outer array into a local, fills it by calling CreateFilterChain once per channel, and then assigns it to _channelFilters in one step, still inside the lock. Readers already take the same lock, so they never saw a half-built set before and do not now. The single assignment just makes that harder to break if someone later loosens the locking. The comment that every band change resets filter history on all channels stays, because it remains true: every chain is made of fresh filter objects.

For the setters I considered three options. One is to keep them as they are. Another is to replace the three gain fields with an array indexed by band. The third is a helper that takes the backing field by reference. An array of gains would change how the public properties read their values and spreads index constants around for little gain. A ref helper, SetBandGain(ref _bassDb, value), keeps the named fields, keeps the getters trivial, and lets every setter share the single clamp-then-rebuild path. PreampDb stays on its own because it deliberately skips the rebuild and only affects the gain computed at the start of the next Read.

I also thought about rebuilding only the band that changed, instead of every chain. That is a real behaviour change, because the untouched bands would keep their history where today they reset. It belongs in its own discussion, not in a structural cleanup, so I am not doing it here.

Callers are not affected. The audio engine constructs the provider over the microphone volume provider and then assigns PreampDb, BassDb, MidDb and TrebleDb as floats. The property names, types and clamping all stay as they are. Assigning BassDb = 20f still stores 12, and assigning TrebleDb = -30f still stores -12, because SetBandGain routes through the same Clamp to the -12 to 12 range. Each band assignment still triggers exactly one rebuild.

To show that Read is unchanged, take a stereo source and a call that returns four samples with offset 0. Index 3 maps to channel 3 % 2 = 1. Under the present lines its value goes through _bassFilters[1], _midFilters[1] and _trebleFilters[1]. Under the new lines it goes through _channelFilters[1][0], [1] and [2], which are the same three filter kinds built with the same arguments. With PreampDb set to 6, the preamp factor is 10 to the power 0.3, about 1.995, in both versions. An input of 0.5 enters the chain at roughly 0.998 either way. A mono source still uses Math.Max(1, Channels) = 1, so every index maps to channel 0 and the single chain. A read that returns zero or a negative count still returns before the lock is taken.

A few edge cases need checking. A zero-channel wave format would previously have produced arrays of length one, because of the Math.Max guard, and it still produces one chain. The default value of _channelFilters before the constructor's rebuild is an empty outer array, mirroring the empty arrays the fields start with now. Nothing can read it before construction finishes, so it is only a safe placeholder. Because Transform is stateful, each channel must get distinct filter objects rather than one shared chain. CreateFilterChain is called once per channel, so that holds.

A test should pin down that output matches sample for sample between a provider with non-zero bass, mid and treble settings and a hand-applied sequence of LowShelf, PeakingEQ and HighShelf filters with the same parameters, per channel, for an interleaved stereo buffer. It should also check that out-of-range gains read back clamped to plus or minus 12. It should also check that changing PreampDb alone leaves filter history intact across Reads, while changing a band resets it.

@@ -15,12 +15,11 @@
     private readonly ISampleProvider _source;
     private readonly object _syncRoot = new();
     /// <summary>
-    /// Each channel gets its own filter because a biquad keeps state from earlier samples; sharing
-    /// one across interleaved channels would blend them.
+    /// Each channel gets its own chain of filters because a biquad keeps state from earlier samples;
+    /// sharing one across interleaved channels would blend them. Every chain holds the bass, mid and
+    /// treble filters in the order Read applies them.
     /// </summary>
-    private BiQuadFilter[] _bassFilters = Array.Empty<BiQuadFilter>();
-    private BiQuadFilter[] _midFilters = Array.Empty<BiQuadFilter>();
-    private BiQuadFilter[] _trebleFilters = Array.Empty<BiQuadFilter>();
+    private BiQuadFilter[][] _channelFilters = Array.Empty<BiQuadFilter[]>();
     private float _preampDb;
     private float _bassDb;
     private float _midDb;
@@ -29,8 +28,8 @@
     public SimpleEqualizerSampleProvider(ISampleProvider source)
     {
         _source = source;
-        // Building at construction, with zero gains, guarantees the arrays are sized to the
-        // channel count before the first Read indexes them.
+        // Building at construction, with zero gains, guarantees there is a filter chain for every
+        // channel before the first Read indexes them.
         RebuildFilters();
     }
 
@@ -45,31 +44,19 @@
     public float BassDb
     {
         get => _bassDb;
-        set
-        {
-            _bassDb = Clamp(value);
-            RebuildFilters();
-        }
+        set => SetBandGain(ref _bassDb, value);
     }
 
     public float MidDb
     {
         get => _midDb;
-        set
-        {
-            _midDb = Clamp(value);
-            RebuildFilters();
-        }
+        set => SetBandGain(ref _midDb, value);
     }
 
     public float TrebleDb
     {
         get => _trebleDb;
-        set
-        {
-            _trebleDb = Clamp(value);
-            RebuildFilters();
-        }
+        set => SetBandGain(ref _trebleDb, value);
     }
 
     public int Read(float[] buffer, int offset, int count)
@@ -94,9 +81,11 @@
                 // indexes the right.
                 var channel = index % channels;
                 var value = buffer[offset + index] * preampGain;
-                value = _bassFilters[channel].Transform(value);
-                value = _midFilters[channel].Transform(value);
-                value = _trebleFilters[channel].Transform(value);
+                foreach (var filter in _channelFilters[channel])
+                {
+                    value = filter.Transform(value);
+                }
+
                 buffer[offset + index] = Math.Clamp(value, -1f, 1f);
             }
         }
@@ -111,19 +100,37 @@
             var channels = Math.Max(1, WaveFormat.Channels);
             // New filter objects start with empty history, so every band change briefly resets the
             // filter state of all channels.
-            _bassFilters = new BiQuadFilter[channels];
-            _midFilters = new BiQuadFilter[channels];
-            _trebleFilters = new BiQuadFilter[channels];
+            var channelFilters = new BiQuadFilter[channels][];
 
             for (var channel = 0; channel < channels; channel++)
             {
-                // Bass is a low shelf at 180 Hz, mid a peak at 1 kHz and treble a high shelf at
-                // 4.6 kHz, each using the current clamped gain.
-                _bassFilters[channel] = BiQuadFilter.LowShelf(WaveFormat.SampleRate, 180, 0.85f, _bassDb);
-                _midFilters[channel] = BiQuadFilter.PeakingEQ(WaveFormat.SampleRate, 1000, 1.10f, _midDb);
-                _trebleFilters[channel] = BiQuadFilter.HighShelf(WaveFormat.SampleRate, 4600, 0.85f, _trebleDb);
+                channelFilters[channel] = CreateFilterChain();
             }
+
+            _channelFilters = channelFilters;
         }
+    }
+
+    /// <summary>
+    /// Builds one channel's filters in the order Read applies them.
+    /// </summary>
+    private BiQuadFilter[] CreateFilterChain()
+    {
+        var sampleRate = WaveFormat.SampleRate;
+        // Bass is a low shelf at 180 Hz, mid a peak at 1 kHz and treble a high shelf at
+        // 4.6 kHz, each using the current clamped gain.
+        return new[]
+        {
+            BiQuadFilter.LowShelf(sampleRate, 180, 0.85f, _bassDb),
+            BiQuadFilter.PeakingEQ(sampleRate, 1000, 1.10f, _midDb),
+            BiQuadFilter.HighShelf(sampleRate, 4600, 0.85f, _trebleDb),
+        };
+    }
+
+    private void SetBandGain(ref float bandDb, float value)
+    {
+        bandDb = Clamp(value);
+        RebuildFilters();
     }
 
     private static float Clamp(float value) => Math.Clamp(value, -12f, 12f);
